The twelve larger gem formations all look the same in every level: Coin1 to Coin12 are each one straight vertical line of gems, and only the length differs. Picking them up soon feels monotonous. Some variety is wanted: besides the straight column there should be a zigzag and a wave, taken in turn from Coin1 upwards, so that neighbouring formations differ. Each formation should keep its present number of gems and its present height, and no gem should sit so far to the side that a straight jump up the middle misses it.

The loop that fills the spawner's Coin1 to Coin12 builds an array of c + 2 positions for each formation and gives every one of them x 0, with y rising by 0.8 from gem to gem. So there is only one shape, and c decides nothing but its length. For a player, a long formation is a short one with more of the same on top. Nothing in the formation helper call requires that: it takes a name and an array of positions, and the small formation just below already passes positions with sideways offsets.

The need is therefore confined to how the positions are computed. I keep the rows exactly as they are, one gem per row and 0.8 between rows, and vary only x. That leaves the gem count and the height of every formation alone, which matters because whatever places these groups probably relies on how tall they are. Shapes that put two gems in a row, or circles, would change either the count or the reach for a given c, and I would then have to reconsider the balance of the climb as well.

For the shapes I prefer a small table of x values over a branch for each shape inside the loop. A column is the single value 0, a zigzag is -0.6 and 0.6, and a wave is eight values that go out to 0.6, back through 0 and out to -0.6. When a formation has more rows than its shape has values, the values start over. One short helper can then build any of them, and another shape later is one more row in the table. A sine would also give a wave, but plain numbers are exact and easier to check against the sideways limit.

That limit is the main design constraint. The small formation already places gems 0.6 to either side, so I take the same figure as the maximum. Domo's box is 0.75 wide and a gem's trigger radius is 0.3, so a jump straight up the middle reaches 0.375 plus 0.3, or 0.675, to each side. That is more than 0.6, so every gem can still be collected without steering. It also matters because a group turns into a diamond once emptied, and a shape that forced misses would make that reward harder to get.

Coin2 shows the difference. It has four gems, which today stand at x 0 and y 0, 0.8, 1.6 and 2.4. With the zigzag the heights are the same, but x runs -0.6, 0.6, -0.6, 0.6. Coin3 has five gems and takes the wave, so its x values become 0, 0.3, 0.6, 0.3 and 0, a bow to the right that returns to the middle. Coin1 stays the column it is now, with three gems at y 0, 0.8 and 1.6.

The longest case is Coin12, with fourteen gems. Its index into the shapes is 11 modulo 3, which is 2, so it is a wave; it runs through the eight values once and then through the first six again, and its top gem is still at y 10.4. The shapes are indexed from c - 1, so Coin1 gets the first shape and the cycle repeats from Coin4. The index cannot leave the table for any c from 1 to 12.

Names do not change: the spawner still receives Coin1 to Coin12. LevelPlay keeps its signature, so the level code that calls it with a root and a level number is unaffected. What does change for players is the look of eight of the twelve formations, in all levels alike. A wider group might come close to the screen edge if the spawner places it far to one side; the small formation already spreads equally wide, so this is probably fine, but it is worth checking in play.

A test should build a level and look at the gem markers under each formation. It should pin c + 2 markers for Coin c, y equal to 0.8 times the row, and no x beyond 0.6 either way. It should also pin the exact x values of Coin1, Coin2 and Coin3, that Coin4 is a column again, and that the ninth gem of Coin12 is back at x 0, which proves the wave starts over.

@@ -11,6 +11,21 @@
 	/// </summary>
 	static readonly string[] DomoAnimations = { "domo_jump", "domo_doublejump", "domo_fall", "domo_dead", "domo_squat", "domo_pose",
 		"domo_eat", "domo_left", "domo_right", "domo_butthurt", "domo_nervous" };
+
+	/// <summary>
+	/// The shapes of the larger gem formations, each as the x of its gems from the bottom row up.
+	/// No gem stands farther than 0.6 from the middle: Domo's box is 0.75 wide and a gem's radius
+	/// is 0.3, so a jump straight up the middle still touches every gem of every shape.
+	/// </summary>
+	static readonly float[][] GemShapes =
+	{
+		// A straight column.
+		new[] { 0f },
+		// A zigzag, left and right by turns.
+		new[] { -0.6f, 0.6f },
+		// A wave that swings out to the right, back through the middle and out to the left.
+		new[] { 0f, 0.3f, 0.6f, 0.3f, 0f, -0.3f, -0.6f, -0.3f }
+	};
 
 	/// <summary>Level n: its platforms are its own prefabs ("Cloud" on level 1, "Level0N_Cloud" on the others);
 	/// level 2 adds lava rocks, level 3 asteroids; the spawner and the clouds choose the rest by the Level_0N root.</summary>
@@ -264,7 +279,8 @@
 			t.C<MovingCloudScript>().Set("CloudParticles", Particles("CloudParticles"));
 		}
 
-		// Gems: one alone, small formations and twelve larger ones that turn into a diamond when emptied.
+		// Gems: one alone, small formations and twelve larger ones, in three shapes by turns, that turn
+		// into a diamond when emptied.
 		var gem = Kit.Prefab("Gem", typeof(SphereCollider), typeof(MeshRenderer), typeof(GemScript)).Tag("Gem");
 		// A trigger sphere of radius 0.3.
 		gem.C<SphereCollider>().Set("isTrigger", true, "radius", 0.3f);
@@ -289,11 +305,11 @@
 		var spawner = Kit.Obj("CloudSpawner", null, typeof(CloudSpawnerScript)).At(0, 15).C<CloudSpawnerScript>();
 		for (int c = 1; c <= 12; c++)
 		{
-			// Formation Coin c holds c + 2 gems stacked 0.8 apart: Coin1 has 3, at y 0, 0.8 and
-			// 1.6, and Coin12 has 14, reaching y 10.4.
-			var column = new Vector3[c + 2];
-			for (int i = 0; i < column.Length; i++) column[i] = new Vector3(0, 0.8f * i);
-			spawner.Set("Coin" + c, formation("Coin" + c, column));
+			// Formation Coin c holds c + 2 gems in rows 0.8 apart: Coin1 has 3, at y 0, 0.8 and
+			// 1.6, and Coin12 has 14, reaching y 10.4. The shapes come in turn: Coin1 is a column,
+			// Coin2 a zigzag, Coin3 a wave, Coin4 a column again.
+			var shape = GemShapes[(c - 1) % GemShapes.Length];
+			spawner.Set("Coin" + c, formation("Coin" + c, GemSpots(c + 2, shape)));
 		}
 		// Four gems sit 0.6 left, right, above and below the centre. GemCloud and EmptyCloud both
 		// get the empty cloud.
@@ -343,6 +359,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The spots of a larger gem formation, one gem to a row and 0.8 from row to row. The sides are
+	/// the x of each row from the bottom up; they start over when there are more rows than sides.
+	/// </summary>
+	static Vector3[] GemSpots(int count, float[] sides)
+	{
+		var spots = new Vector3[count];
+		for (int row = 0; row < count; row++) spots[row] = new Vector3(sides[row % sides.Length], 0.8f * row);
+		return spots;
+	}
+
 	/// <summary>A platform Domo lands on (tag Cloud, trigger box), as a prefab or as part of a set.</summary>
 	static GameObject Platform(string name, Type script, GameObject set, float scale, GameObject domo)
 	{
